When someone submits the personal-details dialog and no record is updated, most likely because the old password was mistyped, the dialog still announces success and closes with OK. The user leaves believing the new password or phone number is saved when nothing has changed. Success should be reported only when a record was really updated. If none was, the dialog should say so, suggest checking the old password, and stay open with that box emptied and focused and the other entries kept. Negative results should go on showing the existing failure message.

The submit handler gets back a number from the update call and sorts it into two outcomes. The test is count >= 0, so zero lands in the success branch together with one: the form shows 更新成功 and sets DialogResult to OK. Only a negative number reaches 更新失败. The comment above the test says outright that zero counts as success, so this is how the code was written to behave, but it does not suit an update that is keyed on something the user types.

The method name, UpdateEmployeeInfoByIdAndPassword, and the old password passed to it suggest that the update matches a record by id and old password. If so, the ordinary way to get zero is a mistyped old password. Nothing is stored, yet the user is congratulated and the window goes away. The mistake surfaces later, when the new password does not work or the old phone number is still in use, and by then there is little to connect it with this dialog.

Two inputs show the difference. Suppose the old password is right and one record is updated, so count is 1. Today 1 >= 0 holds, the success alert appears and the dialog returns OK; with the test count > 0 the result is identical. Now suppose the old password has a typo and count is 0. Today 0 >= 0 also holds, so the user sees the same alert and the same OK. With the new test, zero falls through to its own branch, which shows 未更新任何信息，请检查原密码后重试 and leaves DialogResult unset, so the window stays open. A count of -1 gives 更新失败 both before and after.

The smallest repair would be to turn >= into > and let zero fall into the existing failure branch. That stops the false success, but 更新失败 tells the user nothing about what to do next, and the remedy for a zero is quite different from the remedy for an error. I prefer a third outcome. I word it as a request to check the old password and not as a flat statement that it is wrong, because zero could also mean that the record itself is gone.

On a zero I clear only the old-password box and put the focus there. The new password, its repetition, the phone number and the permission password are probably fine, and retyping them would be a nuisance. This fits the case where the new password is left empty as well: the call then passes the old-password text as the new one, so a single typo travels in both arguments, and correcting that one box puts both right on the next submit.

With three outcomes, one of which has several steps, I move the decision into a small private method, ShowUpdateResult, that takes the count. The submit handler keeps the input and the call, and the reading of the number sits in one place. The opening comment of the file and the summary on the submit handler should say that only a real update closes the dialog, and the comment that calls zero a success has to go.

One assumption still has to be checked: that the number counts matched records and not merely records whose values differ. If the database connection reports only changed rows, submitting with a correct old password and no other change would give zero and bring up the new message. Nothing would be lost, since there was nothing to store, but the hint about the old password would mislead. It also needs checking that the call never returns zero as a plain success code.

A test should pin down the three results: a positive count ends in OK, zero leaves DialogResult at None with the old-password box empty and the other boxes untouched, and a negative count leaves the form open with every box as it was. The message boxes are modal, so an automated test has to dismiss them. The admin tests create the form through its parameterless constructor, and that stays as it is. Whoever opens the dialog will no longer receive OK when nothing was updated, which is the point of the work.

@@ -3,7 +3,9 @@
  * permission password. On load it fills the code and name labels and the phone and
  * permission-password boxes from Session.Employee. Submit checks that the two new-password boxes
  * match, then sends everything to EmployeeCtrl.UpdateEmployeeInfoByIdAndPassword by the employee's
- * id. Submit and cancel report their outcome to the caller through DialogResult.
+ * id and old password. The dialog returns OK only when a record was updated. When none was, it asks
+ * the user to check the old password and stays open. Submit and cancel report their outcome to the
+ * caller through DialogResult.
  */
 #region Using Directives
 
@@ -261,6 +263,7 @@
 
         /// <summary>
         /// 提交
+        /// 只有实际更新了记录才关闭窗口，否则窗口保持打开
         /// </summary>
         private void button1_Click(object sender, EventArgs e) {
             // The comparison is ordinal and case-sensitive. On a mismatch only the two
@@ -277,15 +280,9 @@
                     this.txtOldPassword.Text, this.txtPassword0.Text == null || this.txtPassword0.Text.Equals(string.Empty) ? this.txtOldPassword.Text :
                     this.txtPassword0.Text, this.txtPhone.Text, this.txtPermissionPwd.Text);
 
-                // Any non-negative count, including 0, counts as success and closes the dialog
-                // with OK. Only a negative count shows the failure message and keeps the form
-                // open.
-                if (count >= 0) {
-                    ViewMethod.ShowAlertForm("更新成功");
-                    this.DialogResult = DialogResult.OK;
-                } else {
-                    MessageBox.Show("更新失败");
-                }
+                // Only a positive count closes the dialog with OK. Zero and negative counts each
+                // show their own message and keep the form open.
+                this.ShowUpdateResult(count);
             }
         }
 
@@ -308,5 +305,25 @@
             // caller.
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// 根据更新的记录数提示结果
+        /// </summary>
+        /// <param name="count">更新的记录数，负数表示失败</param>
+        private void ShowUpdateResult(int count) {
+            if (count > 0) {
+                ViewMethod.ShowAlertForm("更新成功");
+                this.DialogResult = DialogResult.OK;
+            } else if (count == 0) {
+                // Nothing was saved, most likely because the old password does not match. Only
+                // the old-password box is cleared, so that the other entries need not be typed
+                // again.
+                MessageBox.Show("未更新任何信息，请检查原密码后重试");
+                this.txtOldPassword.Text = string.Empty;
+                this.txtOldPassword.Focus();
+            } else {
+                MessageBox.Show("更新失败");
+            }
+        }
     }
 }
